When a society has nothing pending, every Get operation answers with a single placeholder item whose ID is empty. The tests only check that this ID is empty, so nothing ensures the placeholder has the same fields as a real item. A client that reads such an item's other fields would break if the placeholder lost them, and the tests would still pass. The tests should also check that the empty item has the same set of field names as a real pending item. This applies both to a society with no rows at all and to one whose rows were all synced away.

Today the empty answer is checked in two kinds of tests. The Theory GetWithNothingPendingAnswersOneEmptyItem asks society 99 for each of the eight Get operations. It reads only the ID property through Values, and expects exactly one item whose ID is the empty string. Some Sync tests do the same for society 3 after marking its rows: SyncInvoicesUpdate, SyncStockItemUpdate and SyncPaymentsUpdate each read the list back and check only the ID. Values calls GetProperty on the one name it is given. So an empty item that carried only its ID would pass every one of these checks.

That is a real gap. The comment already says the service answers "with one item whose ID is empty, not with an empty array". The point of that design is that a client can parse the answer the same way whether or not there is data. The tests pin the count and the ID but not the shape. If the service ever built the placeholder from a different type, or dropped members for default values, a client reading the same fields as for a real item would fail. Nothing here would notice.

I want a comparison of field names, not values. The values of an empty item are probably empty strings, nulls or an empty list for the nested items, and pinning them would tie the tests to details nobody has promised. Field names are the contract a client relies on. I sort the names with StringComparer.Ordinal before comparing. The order in which the server writes members is not something a client should depend on. Ordinal sorting also keeps the comparison free of culture rules. This needs using System, which the file does not import yet.

The reference shape comes from society 1. Every operation in the Theory has at least one pending item there: units, invoices, stock items, taxes, payments, debit notes, credit notes and deposits are all read from society 1 elsewhere in the class. So a small instance helper, PendingNames, can call the operation with Sid 1 and take the sorted names of item 0. A second static helper, Names, does the sorting for any single item. That keeps each new assertion to one line. The Sync tests change only society 3 rows, so reading society 1 from them does not disturb the Get tests, and test order still does not matter.

The Theory now keeps the society 99 answer in a local. It asserts the ID as before, then compares Names of its first item with PendingNames for the same operation. The existing Values check runs first and already fails unless there is exactly one item, so indexing item 0 afterwards is safe. In the three Sync tests I likewise keep each read-back list in a local. The old ID checks stay unchanged, and I add the shape comparison against the matching society 1 operation. The comment in SyncInvoicesUpdate gains a sentence saying the empty item has the same fields as a pending one. The society 3 case is worth covering separately from society 99. There the rows exist but none are pending, which may well take a different path in the service than a society with no rows at all.

Take GetInvoices for Sid 99 as an example. Under the present lines, an answer of one item holding only invoiceID set to "" passes, because Values finds that property and reads "". Under the new lines the same answer fails. A pending invoice from society 1 also has fields such as the invoice number and its list of items, so its sorted names differ from the lone invoiceID. An answer that has every member with empty or null values passes both the old and the new check, which is the behaviour the comment describes.

GetStockItem after SyncStockItemUpdate works the same way. Today only ItemID being "" is checked. Now the placeholder must also have the same names as society 1's first stock item, so a field such as status must be present. Its value may be anything, because only names are compared. A null nested list still counts as a present field, since EnumerateObject lists a property whose value is null.

No existing check is dropped or loosened. Every old assertion remains with the same expected values, and the new ones only add conditions. Nothing outside this test class depends on it, so the new private helpers change nothing for other code.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Net;
 using System.Text.Json;
@@ -23,6 +24,23 @@
         private static string[] Values(JsonElement List, string Name)
         {
             return List.EnumerateArray().Select(Item => Item.GetProperty(Name).GetString()).ToArray();
+        }
+
+        /// <summary>
+        /// The property names of one item, sorted, so that two items can be compared by the
+        /// fields they carry regardless of the order the server writes them in.
+        /// </summary>
+        private static string[] Names(JsonElement Item)
+        {
+            return Item.EnumerateObject().Select(Property => Property.Name).OrderBy(Name => Name, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The sorted property names of the first pending item that Operation gives for society 1.
+        /// </summary>
+        private string[] PendingNames(string Operation)
+        {
+            return Names(objService.Call(Operation, "{\"Sid\":\"1\"}")[0]);
         }
 
         [Fact]
@@ -94,9 +112,14 @@
             // an invoice or as a debit note.
             Assert.Equal("Successful", objService.Call("SyncInvoicesUpdate", "{\"SuccessInvoices\":\"31\",\"FailedInvoices\":\"32\"}").GetString());
 
-            // With nothing pending, the list still has one item, whose ID is empty.
-            Assert.Equal(new[] { "" }, Values(objService.Call("GetInvoices", "{\"Sid\":\"3\"}"), "invoiceID"));
-            Assert.Equal(new[] { "" }, Values(objService.Call("GetDebitNote", "{\"Sid\":\"3\"}"), "invoiceID"));
+            // With nothing pending, the list still has one item, whose ID is empty. It carries
+            // the same fields as a pending item, so a client reads it the same way.
+            JsonElement Invoices = objService.Call("GetInvoices", "{\"Sid\":\"3\"}");
+            JsonElement Notes = objService.Call("GetDebitNote", "{\"Sid\":\"3\"}");
+            Assert.Equal(new[] { "" }, Values(Invoices, "invoiceID"));
+            Assert.Equal(new[] { "" }, Values(Notes, "invoiceID"));
+            Assert.Equal(PendingNames("GetInvoices"), Names(Invoices[0]));
+            Assert.Equal(PendingNames("GetDebitNote"), Names(Notes[0]));
         }
 
         [Fact]
@@ -117,7 +140,9 @@
             // accepted.
             Assert.Equal("Successful", objService.Call("SyncStockItemUpdate", "{\"SuccessStockItems\":\"\",\"FailedStockItems\":\"31, 32\"}").GetString());
 
-            Assert.Equal(new[] { "" }, Values(objService.Call("GetStockItem", "{\"Sid\":\"3\"}"), "ItemID"));
+            JsonElement Items = objService.Call("GetStockItem", "{\"Sid\":\"3\"}");
+            Assert.Equal(new[] { "" }, Values(Items, "ItemID"));
+            Assert.Equal(PendingNames("GetStockItem"), Names(Items[0]));
         }
 
         [Fact]
@@ -169,8 +194,12 @@
         {
             Assert.Equal("Successful", objService.Call("SyncPaymentsUpdate", "{\"SuccessPayments\":\"31\",\"FailedPayments\":\"32\"}").GetString());
 
-            Assert.Equal(new[] { "" }, Values(objService.Call("GetPayments", "{\"Sid\":\"3\"}"), "PaymentID"));
-            Assert.Equal(new[] { "" }, Values(objService.Call("GetCreditNotes", "{\"Sid\":\"3\"}"), "PaymentID"));
+            JsonElement Payments = objService.Call("GetPayments", "{\"Sid\":\"3\"}");
+            JsonElement Notes = objService.Call("GetCreditNotes", "{\"Sid\":\"3\"}");
+            Assert.Equal(new[] { "" }, Values(Payments, "PaymentID"));
+            Assert.Equal(new[] { "" }, Values(Notes, "PaymentID"));
+            Assert.Equal(PendingNames("GetPayments"), Names(Payments[0]));
+            Assert.Equal(PendingNames("GetCreditNotes"), Names(Notes[0]));
         }
 
         [Fact]
@@ -238,7 +267,11 @@
         {
             // Society 99 has no rows. The service answers with one item whose ID is empty, not
             // with an empty array.
-            Assert.Equal(new[] { "" }, Values(objService.Call(Operation, "{\"Sid\":\"99\"}"), IdName));
+            JsonElement Empty = objService.Call(Operation, "{\"Sid\":\"99\"}");
+            Assert.Equal(new[] { "" }, Values(Empty, IdName));
+            // The empty item carries the same fields as a real one from society 1, so a client
+            // can read both the same way.
+            Assert.Equal(PendingNames(Operation), Names(Empty[0]));
         }
 
         [Fact]
